The setters of Visibility, ProgressValue and ProgressVisible in the export dialog's view model each spell out the same steps by hand: compare with the backing field, return early if nothing changed, store the value, then notify. Because the rule exists in three copies, a later correction or a new bindable property can easily get one of them wrong, and the dialog would then show stale progress or visibility. Please state the rule for detecting and storing a change only once. Bindings must see the same values and the same notifications as today, and the properties must keep their names, types and accessibility.

The three bindable properties with private setters, Visibility, ProgressValue and ProgressVisible, all follow one pattern. Each setter compares the backing field with value, returns if they are equal, and otherwise assigns the field and calls NotifyPropertyChanged. The bodies differ only in the name of the field. That is seven lines per setter, blank line included, to express one rule: a property announces itself only when its value really changes.

Nothing is broken today, so the need is about maintenance. The duplicated part is the part that is easy to get subtly wrong. A copied setter that compares one field and assigns another still compiles when both fields have the same type, and a setter that notifies before it assigns would let a binding read the old value. With the comparison and the assignment in one place, there is only one body to check for those mistakes.

I want a small private generic method, StoreIfChanged, which takes the backing field by ref together with the new value. It returns false and leaves the field alone when the two are equal. Otherwise it stores the value and returns true. Each setter then becomes a single if statement that calls NotifyPropertyChanged when the method returns true. The method uses no instance state beyond the field passed to it, so it can be static.

The obvious further step would be to move the notification into the shared method as well, and I decide against that. The setters call NotifyPropertyChanged without an argument, so it probably takes the property name from the calling member. If StoreIfChanged made that call, the name sent to the bindings would probably be StoreIfChanged instead of Visibility or ProgressValue, and the bindings would stop updating without any error. I could pass the name along explicitly, but that relies on a parameter which these setters never use. Keeping the call inside each setter avoids the question and costs only a few lines.

Another option is to put the method on the base class, so that other view models can share it. That would be reasonable if the same pattern turns up elsewhere, but it widens the change to every type that derives from that class, and a new inherited member could clash with something already declared there. A private method solves the duplication in this dialog and can be moved up later without touching the setters' logic.

The comparison needs some care. The present code uses ==, which the compiler does not accept between two values of an unconstrained type parameter. EqualityComparer<T>.Default.Equals is the standard replacement, and it needs the System.Collections.Generic namespace, so a using directive joins the existing ones. The three types involved are an enum, an int and a bool, and for all of them the default comparer gives the same answer as ==. A floating-point type would differ for NaN, but none of these properties has such a type.

Take ProgressValue with progressValue at 40. If the exporter reports 40 again, Report assigns 40. The present setter finds the values equal and returns without a notification. Under the new lines StoreIfChanged returns false, the field stays at 40 and the if body is skipped, so the result is the same. If the exporter then reports 41, the present setter stores 41 and notifies once. The new setter gets true back after 41 has been stored, and it also notifies once.

The order of events matters as much as the count. A handler that reacts to the notification may read the property straight away, and it must find the new value there. StoreIfChanged writes the field before it returns, so the assignment still comes before the call to NotifyPropertyChanged, exactly as it does now. ProgressVisible going from false to true shows the same thing: progressVisible is already true when the notification goes out. Assigning false while it is already false still does nothing.

Nothing else has to change. The property names, their types and the private setters stay as they are, so bindings and any code that uses the dialog through its interface are unaffected. Report keeps assigning ProgressValue directly and passes through the same check. I place StoreIfChanged after Report, at the end of the class, with a short comment that explains why the setter raises the notification itself. Without that comment, someone might well fold the call into the shared method later.

A test should pin down behaviour through the notification event and leave the private method alone. Reporting the same progress value twice in a row should raise one notification for ProgressValue, and reporting a different value should raise another. The property name in the event should be asserted too, because that is what a careless version of this refactoring would break. A handler that reads ProgressValue while it is being notified should see the new number, which fixes the order of storing and notifying.

@@ -7,6 +7,7 @@
  * errors are logged and shown in a message box, and the dialog stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using Zaldaren.Diagnostics;
@@ -40,13 +41,10 @@
             get => visibility;
             private set
             {
-                if (visibility == value)
+                if (StoreIfChanged(ref visibility, value))
                 {
-                    return;
+                    NotifyPropertyChanged();
                 }
-
-                visibility = value;
-                NotifyPropertyChanged();
             }
         }
 
@@ -61,13 +59,10 @@
             get => progressValue;
             private set
             {
-                if (progressValue == value)
+                if (StoreIfChanged(ref progressValue, value))
                 {
-                    return;
+                    NotifyPropertyChanged();
                 }
-
-                progressValue = value;
-                NotifyPropertyChanged();
             }
         }
 
@@ -76,13 +71,10 @@
             get => progressVisible;
             private set
             {
-                if (progressVisible == value)
+                if (StoreIfChanged(ref progressVisible, value))
                 {
-                    return;
+                    NotifyPropertyChanged();
                 }
-
-                progressVisible = value;
-                NotifyPropertyChanged();
             }
         }
 
@@ -178,5 +170,21 @@
         {
             ProgressValue = value;
         }
+
+        /// <summary>
+        /// Stores the value in a property's backing field and returns true, or returns false and
+        /// leaves the field alone when the value is the same. The notification is left to the
+        /// setter, so that it is raised from within the property that changed.
+        /// </summary>
+        private static bool StoreIfChanged<T>(ref T backingField, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(backingField, value))
+            {
+                return false;
+            }
+
+            backingField = value;
+            return true;
+        }
     }
 }
